When the Make Model submenu does not appear, or lacks an expected model, nothing tells support why. A selected connector may already be a connection model, have no source port, have a port type no configuration names, or be allowed no real model, and all of these look the same from outside. A port of an unexpected kind fails without naming the connector, and a conversion request leaves no trace of what was asked for. Make each of these outcomes traceable on demand, silent by default, with menu contents, requests and exceptions unchanged.

The need comes from how quietly this class says no. GetMenuConfiguration has two exits that return null after the menu type check: one when no selected connector survives the filter, and one when the surviving connectors yield no models. To the user both mean that the submenu is simply absent, and nothing in the code records which of the two happened or what led to it.

The first exit hides two separate reasons. The filter keeps a connector only if IsConnectionModel is false and SourcePort is not null, and it applies both conditions in one Where call straight on the selection. By the time the array exists, the rejected connectors are gone, so even a breakpoint on the return shows only an empty array.

The second exit hides reasons further down. In PrepareListOfConfigurationModelAndConnectors a configuration is looked up by comparing PortFullName with the port's FullModelType, ignoring case. If none matches, the result is null and the connector contributes nothing. If one matches but its Models list holds only "[None]", that entry is taken out and the list is empty, which ends the same way. The first case suggests a configuration that is missing or misnamed, while the second is probably deliberate, so they deserve to be told apart.

Take a selection of two connectors, C1 with IsConnectionModel true and C2 with a null SourcePort. Today the filtered array is empty, the method returns null, and that is all there is. With verbose tracing on, the same call still returns null, but it writes "Connector C1 skipped: it already is a connection model.", then "Connector C2 skipped: it has no source port.", and finally "Menu omitted: none of the 2 selected connectors can become a connection model."

Now take one eligible connector C3 whose port has FullModelType "Lib.Feed", in a simulation with three configurations that all name other ports. Today FirstOrDefault gives null, the dictionary stays empty and the menu vanishes. With tracing at information level I get "Connector C3: none of the 3 connection model configurations names port type Lib.Feed." followed by the event for the second exit. The count earns its place: a zero there points to a simulation with no configurations at all, rather than to a name that fails to match.

When a configuration is found, I record at verbose level what it allows once "[None]" is out. For a connector allowing [None], M1 and M2 the event lists 2 models, M1 and M2. For one allowing only [None] it reports 0 models, which separates that case from the missing configuration. The wording is per connector, so it also explains a submenu that appears but lacks an expected model for part of the selection.

The cast to BasePortViewModel is a different kind of gap. Any other port type throws InvalidCastException, and that exception speaks of types, not of the connector being read. I test the type just before the cast and write an error event with the connector's name and the port's type. The cast itself stays where it is and still throws. Turning it into a skip would be tempting, but that changes behaviour and would hide a fault that today is at least loud.

MakeModel is the last place. It bundles one message per connector into a unit of work and hands it to the flowsheet. I write an information event before that, with the model name, the number of connectors and their names, and a verbose one after RequestServerUpdate returns. If the first appears without the second at verbose level, the failure lies in building or handing over the request. The second event says only that the request was handed over, because nothing in this method tells whether the server accepted it.

For the mechanism I choose TraceSource from System.Diagnostics. This class has no logger of its own, and bringing in a dependency through composition would make a diagnostic aid able to stop the plugin from loading. The static Trace class would also work, but it offers no switch belonging to this class alone. A source created with just a name starts with its level off, so nothing is written until someone configures "MakeModelStrategy", and that matches the wish for silence by default.

The levels follow how ordinary each outcome is. A skipped connector is normal on a mixed selection, and the menu is probably requested every time the context menu opens, so those events are verbose. A missing configuration or an empty model list is information, not a warning, because a port without connection models can be perfectly legitimate. Only the unexpected port type is an error, since an exception follows it. Each decision has its own event id, so a listener can filter on one of them without parsing text.

Tracing must not become a new source of failures or cost. Where an event needs extra work, such as counting the configurations, joining names or walking the selection again, I first ask the switch whether the level is on. Arguments to the unguarded calls are evaluated even when the source is off, so they stay cheap. On the paths that build the menu I read the connector's name with a null-conditional access, because a null Connector is not dereferenced on those paths today. In MakeModel the names come from the same list whose entries it already uses to build its messages, so there is no new risk there.

Separating the reasons means holding the selection before it is filtered. I materialise the connectors once and apply the same predicate to that array, so GetSelectedConnectors is still called a single time and the eligible connectors keep their order. The drawback is that TraceSkippedConnectors restates the two conditions as reasons, and the two could drift apart. I considered folding the predicate and the reason into one function, but that would make the menu decision depend on a piece of diagnostic text, so I accept the small repetition and say so in the helper's comment.

As for compatibility, no public member changes its signature. The two null results, the dictionary and the unit of work come out as before whether tracing is on or off. The one addition that configuration can refer to is the source name, which follows the class through nameof; renaming the class would therefore rename the source, which is worth remembering later.

A test can attach a listener to a source only if it can reach it, and here that probably means configuration or a listener set up by the test host. The checks worth pinning are that a selection of C1 and C2 gives null both with the level off and at verbose, with no events in the first case and the three described in the second. Another should confirm that an unexpected port type still raises InvalidCastException after its error event. A third should distinguish the missing configuration from the [None]-only one by event id, as that distinction is the main reason for this work.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Ixvoto.Utilities.ViewModel;
@@ -38,6 +39,22 @@
         IMenuItem menuItem;
 
         /// <summary>
+        /// Explains why models are or are not offered and which conversions are requested. It stays
+        /// silent until a level is configured for the source "MakeModelStrategy".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(MakeModelStrategy));
+
+        // One event id per decision, so a listener can filter without parsing the message text.
+        private const int ConnectorSkippedEventId = 1;
+        private const int NoEligibleConnectorEventId = 2;
+        private const int NoModelAllowedEventId = 3;
+        private const int UnsupportedPortEventId = 4;
+        private const int NoConfigurationEventId = 5;
+        private const int ModelsFoundEventId = 6;
+        private const int ModelRequestedEventId = 7;
+        private const int RequestHandedOverEventId = 8;
+
+        /// <summary>
         /// Initialize the Plugin
         /// </summary>
         /// <param name="canvas">The Canvas that this will be hooked to.</param>
@@ -70,17 +87,55 @@
             if (menuType != MenuType.ConnectionModel)
                 return null;
 
+            var connectors = this.editor.GetSelectedConnectors().OfType<ISimConnectorViewModel>().ToArray();
+
             // Connectors already acting as connection models are skipped, and a source port is
             // required because the allowed models are looked up from it.
-            var selectedConnectors = this.editor.GetSelectedConnectors().OfType<ISimConnectorViewModel>().Where(a => !a.IsConnectionModel && a.SourcePort != null).ToArray();
-            if (!selectedConnectors.Any()) return null;
+            var selectedConnectors = connectors.Where(a => !a.IsConnectionModel && a.SourcePort != null).ToArray();
+            TraceSkippedConnectors(connectors);
+
+            if (!selectedConnectors.Any())
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, NoEligibleConnectorEventId,
+                    "Menu omitted: none of the {0} selected connectors can become a connection model.", connectors.Length);
+                return null;
+            }
 
             var configModelList = GetConfigurationModelsAndAssociatedConnectors(selectedConnectors);
-            if (!configModelList.Any()) return null;
+            if (!configModelList.Any())
+            {
+                Tracer.TraceEvent(TraceEventType.Information, NoModelAllowedEventId,
+                    "Menu omitted: no connection model is allowed for the {0} eligible connectors.", selectedConnectors.Length);
+                return null;
+            }
  
             RefreshMenu(configModelList);
 
             return new List<IMenuItem>() { menuItem };
+        }
+
+        /// <summary>
+        /// Writes one event with the reason for every selected connector the menu leaves out.
+        /// The reasons restate the filter in GetMenuConfiguration and have to follow it.
+        /// </summary>
+        private static void TraceSkippedConnectors(IEnumerable<ISimConnectorViewModel> connectors)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (var connectorVm in connectors)
+            {
+                string reason;
+                if (connectorVm.IsConnectionModel)
+                    reason = "it already is a connection model";
+                else if (connectorVm.SourcePort == null)
+                    reason = "it has no source port";
+                else
+                    continue;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, ConnectorSkippedEventId,
+                    "Connector {0} skipped: {1}.", connectorVm.Connector?.Name, reason);
+            }
         }
 
         private void RefreshMenu(Dictionary<string, List<IConnectorInstance>> configurationModels)
@@ -129,7 +184,14 @@
         private static void AddConnectionModelConfigurations(ISimConnectorViewModel connectorVm, Dictionary<string, List<IConnectorInstance>> configurationModels)
         {
             // The cast requires the source port to be a BasePortViewModel; any other port type
-            // throws InvalidCastException.
+            // throws InvalidCastException. The exception does not name the connector, so that is
+            // traced first.
+            if (!(connectorVm.SourcePort is BasePortViewModel))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, UnsupportedPortEventId,
+                    "Connector {0} has a source port of unsupported type {1}.", connectorVm.Connector?.Name, connectorVm.SourcePort?.GetType());
+            }
+
             var port = (BasePortViewModel)connectorVm.SourcePort;
             var modelPort = port.SimObject;
             PrepareListOfConfigurationModelAndConnectors(connectorVm.Connector, configurationModels, modelPort);
@@ -141,6 +203,14 @@
             // case, decides which models the port allows.
             var connectedPortConfiguration = port.Sim.ConnectionModels.FirstOrDefault(item => item.PortFullName.Equals(port.FullModelType, StringComparison.OrdinalIgnoreCase));
             
+            if (connectedPortConfiguration == null && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The count tells a simulation without any configuration from a name mismatch.
+                Tracer.TraceEvent(TraceEventType.Information, NoConfigurationEventId,
+                    "Connector {0}: none of the {1} connection model configurations names port type {2}.",
+                    connector?.Name, port.Sim.ConnectionModels.Count(), port.FullModelType);
+            }
+
             if (connectedPortConfiguration != null)
             {
                 // ToList copies the names, so removing "[None]" leaves the configuration
@@ -148,6 +218,13 @@
                 // allowing [None], M1, M2 and connector B allowing M2 give {M1: [A], M2: [A, B]}.
                 var models = connectedPortConfiguration.Models.ToList();
                 models.Remove("[None]");
+
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, ModelsFoundEventId,
+                        "Connector {0}: port type {1} allows {2} models: {3}",
+                        connector?.Name, port.FullModelType, models.Count, string.Join(", ", models));
+                }
 
                 foreach (var model in models)
                 {
@@ -171,10 +248,21 @@
                 itemMsgs.Add(msg);
             }
             
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ModelRequestedEventId,
+                    "Requesting model {0} for {1} connectors: {2}",
+                    selectedConnectors.Key, itemMsgs.Count, string.Join(", ", selectedConnectors.Value.Select(a => a.Name)));
+            }
+
             // All messages share one unit of work, so every connector of the entry is converted by
             // a single server request.
             UnitOfWorkMsg update = editor.Flowsheet.CreateUow(itemMsgs);
             editor.Flowsheet.RequestServerUpdate(update);
+
+            // This only says that the call returned, not that the server accepted the update.
+            Tracer.TraceEvent(TraceEventType.Verbose, RequestHandedOverEventId,
+                "Request for model {0} handed over.", selectedConnectors.Key);
         }
     }
 }
